The game cannot be played on a desktop without a touch screen. There is arrow key handling meant for PC, but it never runs, and it would only give short taps: holding a key would not hold the jump, and letting go would not end it.

Make the left and right arrow keys play the game fully, alongside touch. Pressing, holding and releasing a key should act on its twin as a finger on that half does, under the same pause and tutorial rules. Releasing space should reload, as already intended. Touch-only play must feel unchanged.

Update has a single statement, the call to touchUpdate, so the private keyboardUpdate never gets a turn. The arrow keys and the space reload are written but dead. On a machine without touches, nothing the player does reaches the twins through this component.

Calling keyboardUpdate as it stands would not be enough. A held arrow key calls touching once, then its break flag stays false until the key comes up, and the release only re-arms the flag. A finger does more: while leftIsDown or rightIsDown is set, every frame sends jump with a true first argument, and lifting the finger calls jumpTapEnd on that twin. The keyboard has neither half of that, so jump length would probably not follow how long a key is held.

Take a screen 1000 wide with the left arrow held for 30 frames. Today nothing happens at all. If the present method were merely called, touching would get (400, 10) on the first frame and that would be the end of it. What I want is that same tap on the first frame, ninja2.jump (true, false, false) on each of the 30 frames while play is running and the first instruction is not up, and one ninja2.jumpTapEnd() on the frame the key is found up. The right arrow does the same at (600, 10) for ninja1, gated by the second instruction.

The tempting shortcut is to let the keys set leftIsDown and rightIsDown directly. I decide against it because a finger and a key can be on the same side at once, and whichever lets go first would clear the shared flag and cut the other's jump short. I turn the two break flags into leftKeyIsDown and rightKeyIsDown instead, starting false, and a side counts as held when either its finger flag or its key flag is set. That still sends one held jump per side per frame, not two.

The release needs the same care in both directions. When a key comes up, jumpTapEnd is called only if no finger holds that side, and when a finger lifts, it is called only if that side's key is not down. With no key pressed the key flags are always false, so the finger path makes exactly the calls it makes today. The two finger id checks are also independent of each other, so if one id ever matches both sides, a jump held by a key is still not ended by that finger.

The held section currently sits at the end of touchUpdate. If I only added the keyboard call after it, a key pressed this frame would get its first held jump a frame later than a finger does, and a released key would get one extra. I move that section into its own method, and Update runs touches, then keys, then the held jumps. For touch the order is the same as now: taps and releases first, held jumps after, behind the same pause, game over and victory condition.

For the press I switch from GetKey plus a flag to GetKeyDown. The old form treats any key that is already down as a new press, so a key still held when a fresh InputControl starts after a reload would fire a tap on its first frame. A finger needs TouchPhase.Began to count, and GetKeyDown is the matching rule. For the release I test that the flag is set and GetKey is false, not GetKeyUp, so a key whose up event is missed, perhaps on losing focus, does not leave the twin holding a jump. These are two separate checks and not an else, so a press and release inside one frame still gives a tap followed by its end.

I do not put this behind an inspector option. Levels.cs creates the component with Add<InputControl>("InputControl") and passes no settings, so a switch that is off by default would leave the keys dead there. On a device with no keyboard the key queries simply stay false. One visible consequence is that releasing space now really calls Scorekeeping.Instance.reload(0f). That is what the method already says, but it is worth checking that no other script listens to the same keys.

Pausing follows the finger behaviour. A key pressed or still held during a pause keeps its flag, the held section sends nothing while paused, and the held jump goes out once play resumes if the key is still down. A key released during the pause clears its flag and ends the jump, as a lifted finger does.

A play mode test should pin the 30-frame sequence for each arrow: one tap, a held jump per frame, one end. It should also cover a finger and a key on the same side released in both orders, with jumpTapEnd coming only after the second, and a touch-only run whose calls match today's. The tutorial deserves a pass too: the left key should send no held jump during the first instruction, nor the right key during the second.

@@ -4,6 +4,8 @@
  * outside the tutorial is ignored. While a finger stays down, each frame sends a held jump, and
  * lifting that finger ends the jump. Scorekeeping's tutorial instruction flags decide which side
  * may jump. Pause, game over and victory block every jump.
+ * The left and right arrow keys act like a finger on the matching half, and releasing space
+ * reloads through Scorekeeping.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
 
 	private void Update () {
 		touchUpdate();
+		keyboardUpdate();
+		// Runs last so it sees this frame's presses and releases from both touches and keys.
+		heldUpdate();
 	}
 
 	private void touching(Vector2 pos){
@@ -90,28 +95,31 @@
 			else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
 				// A finger that ends releases the side whose stored id it matches and ends that
-				// twin's jump.
+				// twin's jump, unless the arrow key for that side is still held.
 				if(touch.fingerId == rightFingerId){
 					rightIsDown = false;
-					ninja1.jumpTapEnd();
+					if(!rightKeyIsDown)
+						ninja1.jumpTapEnd();
 				}
 				if(touch.fingerId == leftFingerId) {
 					leftIsDown = false;
-					ninja2.jumpTapEnd();
+					if(!leftKeyIsDown)
+						ninja2.jumpTapEnd();
 				}
 			}
 		}
+	}
 
-
+	private void heldUpdate() {
 		if (!Scorekeeping.paused && !Scorekeeping.gameover && !Scorekeeping.victory) {
 
-			// Held fingers send a jump with the first argument true every frame, gated by the same
-			// instruction flags as taps.
-			if (leftIsDown && !Scorekeeping.firstInstruction)
+			// Held fingers and arrow keys send a jump with the first argument true every frame,
+			// once per side, gated by the same instruction flags as taps.
+			if ((leftIsDown || leftKeyIsDown) && !Scorekeeping.firstInstruction)
 				ninja2.jump (true, false, false);
 
 
-			if (rightIsDown && !Scorekeeping.secondInstruction)
+			if ((rightIsDown || rightKeyIsDown) && !Scorekeeping.secondInstruction)
 				ninja1.jump (true, false, false);
 		}
 	}
@@ -128,32 +136,33 @@
 	//destinert til PC
 	private void keyboardUpdate()
 	{
-		// Arrow keys stand in for taps at 40% and 60% of the width; the break flags make a held
-		// key fire once until it is released.
-		if (Input.GetKey("left")){
-			if(leftKeyBreak)
-			{
-				touching (new Vector2(0.4f * Screen.width, 10));
-				leftKeyBreak = false;
-			}
-		}else if(Input.GetKeyUp("left") ){
-			leftKeyBreak = true;
+		// Arrow keys stand in for taps at 40% and 60% of the width. A key that is no longer down
+		// ends its twin's jump, unless a finger still holds that side.
+		if (Input.GetKeyDown("left")){
+			touching (new Vector2(0.4f * Screen.width, 10));
+			leftKeyIsDown = true;
+		}
+		if (leftKeyIsDown && !Input.GetKey("left")){
+			leftKeyIsDown = false;
+			if(!leftIsDown)
+				ninja2.jumpTapEnd();
 		}
 
-		if (Input.GetKey("right")){
-			if(rightKeyBreak)
-			{
-				touching(new Vector2(0.6f * Screen.width, 10));
-				rightKeyBreak = false;
-			}
-		}else if(Input.GetKeyUp("right") ){
-			rightKeyBreak = true;
+		if (Input.GetKeyDown("right")){
+			touching (new Vector2(0.6f * Screen.width, 10));
+			rightKeyIsDown = true;
+		}
+		if (rightKeyIsDown && !Input.GetKey("right")){
+			rightKeyIsDown = false;
+			if(!rightIsDown)
+				ninja1.jumpTapEnd();
 		}
 		// Space reloads through Scorekeeping with no delay.
 		if(Input.GetKeyUp("space"))
 			Scorekeeping.Instance.reload(0f);
 	}
 
-	private bool leftKeyBreak = true;
-	private bool rightKeyBreak = true;
+	// Kept apart from leftIsDown and rightIsDown so a finger and a key can hold the same side.
+	private bool leftKeyIsDown = false;
+	private bool rightKeyIsDown = false;
 }
